The test that removes an element while its add is still being announced checks only the collection's final contents. If that inner remove were never announced, or announced twice, the test would still pass, although anything following the collection through its events would be out of step. The test should also establish which changes listeners are told about, in what order, and for which element.

The reentrancy test subscribes its own handler, which removes the added object as soon as an Added hint arrives, and then asserts that the collection is empty and does not contain a. Both checks look at the end state only. The handler keeps no record of the events it receives, so the test says nothing about what a listener hears when a change happens inside another change's notification. That is the part most likely to go wrong there, because a listener that mirrors the contents depends on the hints and not on the final count.

Take one collection that announces the add of a and then removes it silently. Under the present lines the handler sees Added, calls Remove, and both assertions pass. Under the new lines the recorded reasons are just Added, the expected sequence is Added then Removed, and the test fails. A collection that announces the removal twice also passes today, since the second Removed hint does not satisfy the handler's condition. With the new assertions it yields three reasons where two are expected.

Listen already records hints, but it offers no way to act during the event, which is why this test does its own subscribing. I could register Listen's handler next to the existing one, but then the recorded order would depend on which handler the collection calls first. If the removing handler ran first, the nested Removed could be recorded before the outer Added. An optional reaction inside Listen avoids that: the hints are stored first and the reaction runs afterwards in the same handler, so the outer event is always recorded before anything the reaction triggers. The parameter comes last and defaults to null, so a call that passes only a collection, or a collection and the unspecific list, keeps its meaning.

I give the reaction the type of the event handler itself, so the existing lambda body moves over unchanged. A callback per hint would mean walking e.Hints while the collection is being modified, and I prefer not to rely on that list staying untouched. The nested Removed event does re-enter the reaction, but the check for an Added hint stops it from going any further. The explicit GC.KeepAlive is no longer needed, because Listen stores its handler in m_Handlers and that handler captures the reaction. The opening comment, which says the last test subscribes a handler instead of using Listen, has to be reworded too.

The test should pin down the exact sequence of reasons and that every hint refers to a, alongside the two existing checks on the contents. The sequence assumes that the collection announces a nested change as its own event and does not merge it with the outer one. That is probably so, given how Remove is used here, but it has to be confirmed by running the test against the library.

@@ -3,7 +3,7 @@
  * collection, subscribe through Listen to record the hints its change events carry, then change
  * the collection or one of its elements and check both the contents and the recorded hints. Listen
  * keeps each handler in m_Handlers, so the handlers live as long as the test instance. The last
- * test instead subscribes a handler that changes the collection while an add is still being
+ * test also hands Listen a reaction that changes the collection while an add is still being
  * announced.
  */
 using System.Collections.Generic;
@@ -21,15 +21,19 @@
         /// <summary>
         /// Returns a live list that each raised event appends its hints to, so reading it after an
         /// action shows what that action raised. When given, unspecific gets one entry per event,
-        /// true when the event carried no hints; passing null skips that record.
+        /// true when the event carried no hints; passing null skips that record. When given,
+        /// reaction runs inside each event after its hints are recorded, so a test can change the
+        /// collection during the notification and still find the outer event's hints first.
         /// </summary>
-        private List<BrowsableCollectionEventArgs> Listen(IBrowsableCollection collection, List<bool> unspecific = null)
+        private List<BrowsableCollectionEventArgs> Listen(IBrowsableCollection collection, List<bool> unspecific = null,
+            BrowsableCollectionChangedEventHandler reaction = null)
         {
             var hints = new List<BrowsableCollectionEventArgs>();
             BrowsableCollectionChangedEventHandler handler = (s, e) =>
             {
                 hints.AddRange(e.Hints);
                 unspecific?.Add(!e.HasHints);
+                reaction?.Invoke(s, e);
             };
             m_Handlers.Add(handler);
             ((IBrowsableCollectionEvents)collection).CollectionChangedEvent += handler;
@@ -126,19 +130,22 @@
             var collection = new BrowsableCollection(BrowsableCollectionBehavior.Dynamic);
             // Removes the added object from inside the add notification, so the collection is
             // changed again while the add is still being reported.
-            BrowsableCollectionChangedEventHandler handler = (s, e) =>
+            var hints = Listen(collection, reaction: (s, e) =>
             {
                 if (e.Hints.Any(h => h.Reason == BrowsableCollectionEventReason.Added))
                     collection.Remove(e.Hints[0].Object);
-            };
-            ((IBrowsableCollectionEvents)collection).CollectionChangedEvent += handler;
+            });
 
             collection.Add(a);
-            // Keeps the handler reachable until the add and its reentrant remove have run.
-            System.GC.KeepAlive(handler);
 
             Assert.Empty(collection);
             Assert.False(collection.Contains(a));
+            // The reentrant remove is announced exactly once, after the add it interrupts, and
+            // both hints are about the same element.
+            Assert.Equal(
+                new[] { BrowsableCollectionEventReason.Added, BrowsableCollectionEventReason.Removed },
+                hints.Select(h => h.Reason));
+            Assert.All(hints, h => Assert.Same(a, h.Object));
         }
     }
 }
